The program-entry test redirects standard output and standard input to in-memory streams and never puts them back. If the entry point throws, or once the test finishes, every later test in the same process writes into a discarded buffer and reads an empty input. The test also leaves the `autodisconnect_test` database and its two tables on the server after each run. Anything else that lists databases then sees an extra entry. The test should leave the console and the server as it found them, whether the entry point succeeds or fails.

Right now the test sets up its state in two places. First it opens a connection, drops and recreates `autodisconnect_test` with the tables `one` and `two`, and reads `SHOW DATABASES` into `databases`. Then it calls `Console.SetOut` with a fresh `StringWriter` and `Console.SetIn` with an empty `StringReader`, and invokes the assembly's entry point through reflection. Nothing undoes either change. The console streams are process-wide, so the redirection outlives this test. The database is only dropped at the start of the next run of this same test.

The console leak matters most when `EntryPoint.Invoke` throws. Reflection wraps the failure in an exception, the test aborts, and `Console.Out` is still the private `StringWriter`. Any test that runs later in the same process and prints something writes into a buffer nobody reads. Any test that reads input sees end of input at once. Even on success the same thing holds, just less visibly. The database leak is the server-side version of the same problem: after a passing run, `SHOW DATABASES` on that server still lists `autodisconnect_test`. Another test, or the program's own listing under a different test, probably counts it as a real database.

I want the restore and the drop to happen no matter how the entry point ends. So I save `Console.Out` and `Console.In` before redirecting, and wrap the redirection and the `Invoke` call in a `try`. The `finally` puts both streams back, then opens a new connection with the same `connectionString` and runs `DROP DATABASE IF EXISTS autodisconnect_test`. I could have wrapped the whole body, assertions included, in the `try`. That would reindent every assertion for no gain, and it would keep the console redirected while xUnit formats a failure. The assertions need only two things after `Main` returns: the text in `output`, which a `StringWriter` keeps after it is detached, and the in-memory `databases` list. Neither needs the redirected console or the live database. So cleanup can run right after the entry point, and the checks stay exactly as they are.

The drop at the start stays, because a run that is killed outright never reaches its `finally`. Its comment should say that this is now the reason it exists. The header comment also has to describe the cleanup. Otherwise it promises only creation and capture.

There are a few edge cases. `IF EXISTS` keeps the cleanup harmless if `Main` itself dropped the database. If the drop throws while an exception from `Invoke` is already propagating, the original exception is hidden. I accept that, because a broken server connection would fail the setup of the next run anyway. Restoring through `Console.SetOut(originalOut)` hands back the synchronized writer the runtime gave us, which is what it had before. The assertions use `databases`, read before the drop, and `index`, computed from that list, so the drop cannot change what is expected.

Take the example from the comment in the test: five databases with `autodisconnect_test` at index 2. With the present lines, a successful run leaves five databases on the server, and `Console.Out` is still the `StringWriter` holding `Main`'s output. A later `Console.WriteLine("x")` from another test ends up appended after `Main`'s lines instead of on the real output. With the new lines, the same run gives the same `lines`, the same `3`/`False`/`test1` checks and the same eighty table lines for threads 2, 7, 12 and so on. Afterwards the server is back to four databases, and `Console.WriteLine("x")` reaches the original writer. In a failing case, where the entry point throws, the present code leaves both the redirection and the database behind. The new code still lets the exception fail the test, but only after both are restored.

Names other tests might rely on stay put. The test method's name and its assertions are unchanged, so nothing it checks gets looser. It just stops leaking state into the rest of the run.

@@ -1,7 +1,9 @@
 /*
  * Creates a MariaDB database with two tables, runs the program's entry point with console output
  * captured, and checks the printed lines against the server's database list. That list is read
- * directly beforehand, so it includes the new database.
+ * directly beforehand, so it includes the new database. Once the entry point returns or throws,
+ * the original console streams are put back and the database is dropped again, so neither the
+ * redirection nor the extra database leaks into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             {
                 connection.Open();
-                // Dropping first lets a rerun start from exactly these two tables.
+                // Dropping first lets a rerun start from exactly these two tables, even when an earlier
+                // run was killed before its own cleanup could drop the database.
                 new MySqlCommand("DROP DATABASE IF EXISTS autodisconnect_test; CREATE DATABASE autodisconnect_test;"
                     + " CREATE TABLE autodisconnect_test.one (id INT); CREATE TABLE autodisconnect_test.two (id INT);",
                     connection).ExecuteNonQuery();
@@ -35,13 +38,30 @@
                     }
                 }
             }
+            TextWriter originalOut = Console.Out;
+            TextReader originalIn = Console.In;
             StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            // An empty reader makes any read of standard input see end of input at once instead of
-            // waiting.
-            Console.SetIn(new StringReader(string.Empty));
+            try
+            {
+                Console.SetOut(output);
+                // An empty reader makes any read of standard input see end of input at once instead of
+                // waiting.
+                Console.SetIn(new StringReader(string.Empty));
 
-            typeof(ServerConnection).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+                typeof(ServerConnection).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            }
+            finally
+            {
+                // The checks below need only the captured text and the list read above, so the console
+                // and the server can be restored before they run, even if the entry point threw.
+                Console.SetOut(originalOut);
+                Console.SetIn(originalIn);
+                using (MySqlConnection connection = new MySqlConnection(connectionString))
+                {
+                    connection.Open();
+                    new MySqlCommand("DROP DATABASE IF EXISTS autodisconnect_test;", connection).ExecuteNonQuery();
+                }
+            }
 
             string[] lines = output.ToString().Split(Environment.NewLine);
             Assert.Equal(new[] { "3", "False" }, lines[5..7]);
